The Saxo quote stream decoder copies everything it has buffered, plus the new chunk, into a fresh array on every call. When a large quote frame arrives in many small reads, the same bytes are copied over and over, so the cost grows with the square of the frame size. The size cap also counts complete frames that could be decoded at once. A single read that holds several small, valid frames adding up to more than 1 MiB therefore fails with "Saxo quote envelope exceeds its bound."

The cost should grow only in line with the bytes received. The cap should apply to each frame and to the one unfinished frame kept between reads. Decoded messages, their order and the other errors must stay as they are.

Today Append first checks pending.Length plus bytes.Length against Limit, which is 1,048,576. It then allocates a new array named all of that combined size and copies the whole pending array and the new span into it. It scans all from offset 0, and at the end it copies whatever was not consumed into a fresh pending array with ToArray. Nothing is reused between calls. Every byte of an unfinished frame is copied once into all and once back into pending, on every call until the frame completes, and the header is parsed again each time.

The broker's streaming loop creates one decoder per stream and passes it bytes.AsSpan(0, result.Count) after each receive. Chunk sizes therefore follow the receive buffer and not the frame boundaries. That is exactly the case where repeated copying hurts. Take a frame of about 1,048,000 bytes that arrives in 4,096-byte reads. That is 256 calls, and call k copies roughly k times 4,096 bytes twice, once into all and once back out. The copies into all alone sum to 4,096 times 32,896, which is about 134.7 million bytes, plus a new array of growing size on every call. The frame is only one megabyte.

The bound has its own problem. The check runs before any parsing, on the raw sum of pending and new bytes. Suppose a read delivers 1,100,000 bytes made of eleven complete 100,000-byte frames. The check fails because 0 plus 1,100,000 exceeds 1,048,576, and the call throws "Saxo quote envelope exceeds its bound." No frame is too large and no frame is incomplete. Whether this happens depends on how big the caller's receive buffer is, which probably stays modest today. Still, the decoder's contract should not depend on that. The limit is meant to protect against one runaway frame, and the per-frame check already does that by rejecting payloadLength greater than Limit minus header.

My plan is to keep only the unfinished frame, and to decode complete frames directly from the caller's span. The state becomes a byte array named buffer plus a count named buffered, in place of pending. Append works in two phases. If a partial frame is buffered, it is finished first by copying in only the bytes it still needs. The rest of the input then stays in the caller's span and is decoded in place. Whatever is left at the end is by construction shorter than the frame it begins, so it is the only thing copied into buffer.

To make the first phase simple, I want one function that answers "how long must this prefix be?" FrameLength returns 11 while fewer than 11 bytes are present. Once byte 10 is readable it returns 16 plus the reference length, until that many bytes are present. After that it validates the payload length and the format byte exactly as today, and returns header plus payload length. Each answer is at most the true frame length, and the frame is complete exactly when the answer is at most the number of bytes present. The top-up loop can then copy up to the answer and ask again, and it never copies a byte that belongs to the next frame. Nothing is copied past the frame end, so after a buffered frame decodes, buffered simply drops to zero.

I considered alternatives the code itself suggests. The smallest change would keep the all array but grow it with doubling and compact it in place. That still copies every complete frame of every read into the decoder's own storage, which is wasted work when the frame is already whole in the caller's span. Renting from the array pool would save allocations. But the decoder has no Dispose and callers never release it, so a rented array would leak back to nobody, and adding IDisposable would force changes in the streaming code. Raising Limit would only move the bound; the square-law copying would remain. Pipelines would add a dependency the file does not use.

Growth happens in a small Reserve helper. It resizes with Array.Resize to at least the requested size, at least doubling, capped at Limit. Every size it is asked for is a frame length or a prefix of one, and FrameLength has already made sure that is at most Limit, so the cap never truncates a request. In the top-up phase I reserve the known target, so once the header is complete the buffer jumps straight to the full frame length. For a large frame that means one resize after the first chunk, and then each later chunk is copied exactly once. In the 4,096-byte example, copying falls from about 134.7 million bytes to roughly the frame size.

A buffer grown to a megabyte for one frame should not stay alive for the rest of a long-lived quote stream that otherwise carries small deltas. After a buffered frame is decoded, any buffer larger than 65,536 bytes is replaced with an empty array. Small buffers are kept, so a stream of modest frames split across reads does not allocate on every call.

Decoding a complete frame moves into a Decode helper that takes the frame as a span. It reads the reference from bytes 11 to 10 plus n with the span overload of Encoding.ASCII.GetString. It applies the same rule: the reference must be non-empty and contain only ASCII letters, digits, hyphens and underscores. It parses the payload from offset 16 plus n with the span overload of JsonNode.Parse, which the code already relies on. The same three InvalidDataException messages remain for an unsupported payload, an invalid reference and an empty payload. They still fire at the same moments: the format and length check once the header is complete, even if the payload has not arrived, and the reference and JSON checks once the whole frame is present.

The only outward difference is the bound. "Saxo quote envelope exceeds its bound." is no longer thrown, because the condition it guarded is now either harmless (several complete frames in one read) or already rejected per frame as "Unsupported Saxo quote payload." Inputs that used to fail with that message now decode if their frames are otherwise valid. Every input that decoded before produces the same messages in the same order. The return type and the tuple names ReferenceId and Payload stay exactly as the streaming code uses them.

Here is a worked case using the documented example frame: a three-byte reference and a 50-byte payload, 69 bytes in total. Split it into 5 bytes and then 64. Under the present lines, the first call leaves pending at 5 bytes because the loop needs 11, and the second call builds a 69-byte all array and decodes one message. Under the new lines, the first call finds FrameLength of 5 bytes is 11, so it buffers the 5 bytes. The second call tops up to 11, learns the header needs 19, tops up to 19, learns the frame is 69, and copies the last 50. It then decodes the same single message and leaves nothing buffered.

The edge cases I am watching follow. An empty span with nothing buffered must return nothing and keep no state. An empty span with a partial frame buffered must return immediately without touching the buffer. A zero-length payload makes the frame length equal the header, so the frame completes at the header step. A read can finish a buffered frame and also carry further complete frames plus a new partial tail. After a throw the decoder's state is not meaningful, as it was not before either, and the caller should abandon the stream.

The tests should pin down that feeding any frame sequence split at every possible byte boundary yields identical messages. A single read of more than 1,048,576 bytes made of small valid frames should decode completely. A header announcing more than the bound, or carrying a nonzero format byte, should throw "Unsupported Saxo quote payload." as soon as the header is complete, before the payload arrives. A frame of exactly Limit bytes should still decode when it is delivered in small chunks.

I also want the comments to stay true. The class summary and the Limit summary now describe a per-frame bound and a single buffered frame, and the file header mentions that only an unfinished frame is held between reads. The frame layout description on Append is unchanged because the layout itself does not change.

@@ -1,7 +1,8 @@
 /*
  * Builds the broker client and supplies the parts it uses for quote streaming and request pacing.
  * Create accepts only the Saxo provider. A web-socket factory opens authenticated quote streams.
- * SaxoQuoteStreamDecoder turns their raw binary frames into reference-tagged JSON payloads, and
+ * SaxoQuoteStreamDecoder turns their raw binary frames, however the reads split them, into
+ * reference-tagged JSON payloads, buffering only an unfinished frame between reads, and
  * Merge folds each delta into the last snapshot. SaxoRequestPacer keeps one shared pacer per
  * environment and client key within a clock scope: callers attach, await WaitAsync before each
  * request, pass each response to Observe so rate-limit headers lengthen later waits, and detach
@@ -50,14 +51,27 @@
 }
 /// <summary>
 /// This class keeps state: bytes from a partial frame are held between Append calls, so one decoder
-/// must be fed one stream in arrival order.
+/// must be fed one stream in arrival order. Complete frames are decoded straight from the bytes
+/// passed in; only the unfinished frame at the end is copied, and a frame that arrives over many
+/// calls is copied once rather than once per call.
 /// </summary>
 public sealed class SaxoQuoteStreamDecoder {
-    byte[] pending = [];
-    /// <summary>
-    /// Caps both the buffered bytes plus the new chunk and any single frame at 1,048,576 bytes.
+    /// <summary>
+    /// The first buffered bytes of buffer hold the start of one frame that has not fully arrived.
+    /// The array grows only towards that frame's known length.
+    /// </summary>
+    byte[] buffer = [];
+    int buffered;
+    /// <summary>
+    /// Caps any single frame at 1,048,576 bytes. The bytes held between calls always belong to one
+    /// unfinished frame, so they stay under the same bound however much is passed in at once.
     /// </summary>
     const int Limit = 1024 * 1024;
+    /// <summary>
+    /// Once a buffered frame is decoded, a buffer larger than 65,536 bytes is dropped, so one large
+    /// frame does not pin its memory for the rest of the stream.
+    /// </summary>
+    const int RetainedCapacity = 64 * 1024;
     /// <summary>
     /// Frames are read as follows. Byte 10 holds the reference length n, and bytes 11 to 10+n hold
     /// the ASCII reference. Byte 11+n must be zero, bytes 12+n to 15+n hold the little-endian
@@ -65,39 +79,43 @@
     /// payload, the frame is 19 + 50 = 69 bytes.
     /// </summary>
     public (string ReferenceId, JsonNode Payload)[] Append(ReadOnlySpan<byte> bytes) {
-        if (pending.Length + bytes.Length > Limit)
-            throw new InvalidDataException("Saxo quote envelope exceeds its bound.");
-        var all = new byte[pending.Length + bytes.Length];
-        pending.CopyTo(all, 0);
-        bytes.CopyTo(all.AsSpan(pending.Length));
+        var messages = new List<(string, JsonNode)>();
+        // A frame left over from an earlier call is finished first. Only the bytes it still needs
+        // are copied in, so whatever follows it is decoded straight from the caller's span.
+        while (buffered != 0) {
+            int needed = FrameLength(buffer.AsSpan(0, buffered));
+            if (needed <= buffered) {
+                messages.Add(Decode(buffer.AsSpan(0, needed)));
+                buffered = 0;
+                // A buffer grown for one large frame is released rather than kept for the rest
+                // of the stream.
+                if (buffer.Length > RetainedCapacity) buffer = [];
+                break;
+            }
+            // The frame is still short and nothing is left to add, so it waits for the next call.
+            if (bytes.IsEmpty) return [.. messages];
+            int take = Math.Min(needed - buffered, bytes.Length);
+            Reserve(needed);
+            bytes[..take].CopyTo(buffer.AsSpan(buffered));
+            buffered += take;
+            bytes = bytes[take..];
+        }
         int offset = 0;
-        var messages = new List<(string, JsonNode)>();
-        // Eleven bytes is the minimum needed to read the reference length, so a shorter tail waits
-        // for more data.
-        while (all.Length - offset >= 11) {
-            int referenceLength = all[offset + 10];
-            int header = 16 + referenceLength;
-            // The header is incomplete, so decoding stops and the tail is kept for the next call.
-            if (all.Length - offset < header) break;
-            var payloadLength = BinaryPrimitives.ReadUInt32LittleEndian(all.AsSpan(offset + 12 + referenceLength, 4));
-            // The length check keeps header plus payload within the bound, which also keeps the
-            // int casts below from overflowing. A nonzero format byte is rejected rather than
-            // skipped.
-            if (payloadLength > Limit - header || all[offset + 11 + referenceLength] != 0)
-                throw new InvalidDataException("Unsupported Saxo quote payload.");
-            // The payload is incomplete, so the whole frame waits for more bytes.
-            if (all.Length - offset < header + payloadLength) break;
-            var id = Encoding.ASCII.GetString(all, offset + 11, referenceLength);
-            // A reference must be non-empty and may contain only ASCII letters, digits, hyphens
-            // and underscores.
-            if (id.Length == 0 || id.Any(c => !char.IsAsciiLetterOrDigit(c) && c is not '-' and not '_'))
-                throw new InvalidDataException("Invalid Saxo quote reference.");
-            // A payload of JSON null parses to null and is rejected.
-            messages.Add((id, JsonNode.Parse(all.AsSpan(offset + header, (int)payloadLength)) ?? throw new InvalidDataException("Empty Saxo quote payload.")));
-            offset += header + (int)payloadLength;
-        }
-        // Any unconsumed bytes, possibly none, become the start of the next call's buffer.
-        pending = all.AsSpan(offset).ToArray();
+        while (true) {
+            var rest = bytes[offset..];
+            int length = FrameLength(rest);
+            // The header or payload is incomplete, so decoding stops and the tail is kept for the
+            // next call.
+            if (length > rest.Length) break;
+            messages.Add(Decode(rest[..length]));
+            offset += length;
+        }
+        // Any unconsumed bytes, possibly none, are shorter than the frame they begin, so they stay
+        // under Limit and become the start of the next call's buffer.
+        var tail = bytes[offset..];
+        Reserve(tail.Length);
+        tail.CopyTo(buffer);
+        buffered = tail.Length;
         return [.. messages];
     }
     /// <summary>
@@ -113,6 +131,44 @@
                 ? Merge(current, change)
                 : item.Value?.DeepClone();
         return result;
+    }
+    /// <summary>
+    /// Returns the frame length once the header in data is complete. Before that it returns how
+    /// many bytes the next step of the header needs: 11 to read the reference length, then 16 plus
+    /// that length. Either way the frame is complete exactly when the result is at most data.Length.
+    /// </summary>
+    static int FrameLength(ReadOnlySpan<byte> data) {
+        // Eleven bytes is the minimum needed to read the reference length.
+        if (data.Length < 11) return 11;
+        int referenceLength = data[10];
+        int header = 16 + referenceLength;
+        if (data.Length < header) return header;
+        var payloadLength = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(12 + referenceLength, 4));
+        // The length check keeps header plus payload within the bound, which also keeps the int
+        // cast below from overflowing. A nonzero format byte is rejected rather than skipped, as
+        // soon as the header is complete and before the payload arrives.
+        if (payloadLength > Limit - header || data[11 + referenceLength] != 0)
+            throw new InvalidDataException("Unsupported Saxo quote payload.");
+        return header + (int)payloadLength;
+    }
+    /// <summary>Decodes one complete frame, laid out as described on Append.</summary>
+    static (string, JsonNode) Decode(ReadOnlySpan<byte> frame) {
+        int referenceLength = frame[10];
+        var id = Encoding.ASCII.GetString(frame.Slice(11, referenceLength));
+        // A reference must be non-empty and may contain only ASCII letters, digits, hyphens and
+        // underscores.
+        if (id.Length == 0 || id.Any(c => !char.IsAsciiLetterOrDigit(c) && c is not '-' and not '_'))
+            throw new InvalidDataException("Invalid Saxo quote reference.");
+        // A payload of JSON null parses to null and is rejected.
+        return (id, JsonNode.Parse(frame[(16 + referenceLength)..]) ?? throw new InvalidDataException("Empty Saxo quote payload."));
+    }
+    /// <summary>
+    /// Makes room for at least size bytes, keeping those already buffered. Growth at least doubles
+    /// and is capped at Limit; every size asked for is a frame length or a part of one, so the cap
+    /// never cuts a request short.
+    /// </summary>
+    void Reserve(int size) {
+        if (size > buffer.Length) Array.Resize(ref buffer, Math.Min(Limit, Math.Max(size, buffer.Length * 2)));
     }
 }
 
